Conversion of library calls leaves some calls in C++ form when a line holds more than one. A call inside the argument of another call to the same function is missed when the outer one turns into a member use, has a different argument count, or is not closed on that line. Likewise, only the first insert_or_assign or reserve on a variable is considered, and one with an unsuitable argument count hides all later ones. Every call on the line that qualifies should be converted, since leftovers do not compile as C#. Calls that do not qualify must stay untouched.

The replacement loops all have the same shape: find a call, decide whether it qualifies, rewrite it or leave it, then look for the next one. What goes wrong is the place where the next search starts. Several loops resume behind the whole call they have just handled, so anything inside its parentheses is never examined.

ReplaceFunctionWithArgumentMember shows it most clearly. It builds target plus the member, inserts that, and searches again from index + replacement.Length. The argument is part of the replacement, so a second call to the same function inside it is jumped over. Take "n = wcslen(names[wcslen(key)]);" with Length as the member. The present lines give "n = names[wcslen(key)].Length;", possibly with parentheses around the operand, and the inner wcslen survives. The wanted result is "n = names[key.Length].Length;". That function is indeed one the callers convert this way.

ReplaceFunction gets the successful case right, because it resumes just after the new name and so still sees the arguments. Its other two exits are the weak ones. When the argument count differs it resumes at closeParen, and when no closing parenthesis is found it breaks out. With a count of 2, "std::wcstok(p, std::wcstok(q, r), &st)" comes back unchanged and the method returns false, although the inner call has exactly two arguments. ReplaceFunctionWithProperty has the same two exits.

The unclosed case deserves the same treatment as the wrong count. If a statement continues on the next line, the outer call has no closing parenthesis here, but a call nested in it may be complete. Giving up at that point abandons everything to the right, which is precisely the text inside the open call. Nothing about the outer call needs to be touched; the search only has to step inside it.

The two member forms have a different cause with the same symptom. ReplaceMethodWithIndexerAssignment and ReplaceMethodWithPropertyAssignment ask FindMemberCall for a call, and it always starts at 0 and returns the first closed one. The argument count is checked only afterwards, and a mismatch ends the method. A success ends it too. So "if (big) rows.reserve(100); else rows.reserve(10);" becomes "if (big) rows.Capacity = 100; else rows.reserve(10);", and a leading three-argument insert_or_assign keeps a later two-argument one from being found at all.

For the function loops the remedy is to resume at openParen + 1 whenever the call is left alone, whether for its count or for a missing parenthesis. In ReplaceFunction and ReplaceFunctionWithProperty I can hold that in one local that a successful rewrite overrides, which leaves a single search at the bottom of the loop. ArgumentCount and the Substring test must run only when closeParen is valid, so the check on it goes first in the condition.

In ReplaceFunctionWithArgumentMember a successful rewrite should resume at index itself, because the argument may now begin right there: "strlwr(strlwr(s))" turns into "strlwr(s).ToLower()" before the inner call goes. This still terminates, since each rewrite drops one occurrence of the function name and copies the argument once. The exception would be a converter or member that is itself a bare call to that function. The callers pass System.Convert.ToString with Length, ToLower or ToUpper, so that does not arise. The argument text also has to be cut out after the check on closeParen rather than between the two tests.

I considered working from the last call back to the first, which would also reach the inner calls before the outer ones. It would need a backwards search, while FindCall takes a start and goes forward, and every loop would have to be turned around. Running each method repeatedly until it reports no change is no better: the argument member form returns nothing, and a count mismatch would hide the inner call on every pass.

For the member forms the count belongs in FindMemberCall. If it takes a start and the number of arguments wanted, it can pass over an unsuitable call in the same loop that already passes over other uses of the variable. It can then return the position directly, with -1 for none as FindCall does, and hand back the arguments it has split so that the callers do not split them again. The helper is private, so its signature is free to change, and the two public methods keep theirs.

Both public methods then loop, resuming at the position just after the variable name. At that point the text is "[" or "." followed by the new form, so the rewritten call cannot match again, while a use of the variable inside the arguments is still looked at. With the example above, the second pass finds the other branch and the line ends as "if (big) rows.Capacity = 100; else rows.Capacity = 10;". The return value stays true only when something changed.

One thing to check is literals. Resuming inside an argument means a string such as "call strlen(x)" passed to strlen is now searched as well. SourceScan.IndexOfWord probably steps over literals, since a plain string elsewhere on a line would otherwise be rewritten already, but that should be confirmed. I would also check that callers do not depend on later reserve calls remaining after the first success.

Tests should pin the examples here with exact output: the nested wcslen, the doubled strlwr, the two-argument wcstok inside a three-argument one, and a complete call inside an unclosed one. For the member forms they need two qualifying calls on one line and an unsuitable call before a suitable one. They should also cover a line where nothing qualifies, which must come back identical with false, and two calls side by side, which the loops must still convert as they do now.

@@ -18,16 +18,14 @@
 		while (index > -1)
 		{
 			int closeParen = SourceScan.FindClosing(line, openParen);
-			if (closeParen < 0)
-				break;
-			if (ArgumentCount(line, openParen, closeParen) == argumentCount)
+			int next = openParen + 1;
+			if (closeParen > -1 && ArgumentCount(line, openParen, closeParen) == argumentCount)
 			{
 				line = line.Remove(index, openParen - index).Insert(index, replacement);
 				replaced = true;
-				index = FindCall(line, functionName, index + replacement.Length, out openParen);
-			}
-			else
-				index = FindCall(line, functionName, closeParen, out openParen);
+				next = index + replacement.Length;
+			}
+			index = FindCall(line, functionName, next, out openParen);
 		}
 		return replaced;
 	}
@@ -90,16 +88,14 @@
 		while (index > -1)
 		{
 			int closeParen = SourceScan.FindClosing(line, openParen);
-			if (closeParen < 0)
-				break;
-			if (line.Substring(openParen + 1, closeParen - openParen - 1).Trim().Length == 0)
+			int next = openParen + 1;
+			if (closeParen > -1 && line.Substring(openParen + 1, closeParen - openParen - 1).Trim().Length == 0)
 			{
 				line = line.Remove(index, closeParen + 1 - index).Insert(index, property);
 				replaced = true;
-				index = FindCall(line, functionName, index + property.Length, out openParen);
-			}
-			else
-				index = FindCall(line, functionName, closeParen, out openParen);
+				next = index + property.Length;
+			}
+			index = FindCall(line, functionName, next, out openParen);
 		}
 		return replaced;
 	}
@@ -130,13 +126,15 @@
 	/// </summary>
 	public static bool ReplaceMethodWithIndexerAssignment(ref string line, string variableName, string method)
 	{
-		if (!FindMemberCall(line, variableName, method, out int position, out int openParen, out int closeParen))
-			return false;
-		List<string> arguments = SourceScan.SplitTopLevel(line.Substring(openParen + 1, closeParen - openParen - 1), ',', true);
-		if (arguments.Count != 2)
-			return false;
-		line = line.Remove(position, closeParen + 1 - position).Insert(position, "[" + arguments[0].Trim() + "] = " + arguments[1].Trim());
-		return true;
+		bool replaced = false;
+		int position = FindMemberCall(line, variableName, method, 2, 0, out int closeParen, out List<string> arguments);
+		while (position > -1)
+		{
+			line = line.Remove(position, closeParen + 1 - position).Insert(position, "[" + arguments[0].Trim() + "] = " + arguments[1].Trim());
+			replaced = true;
+			position = FindMemberCall(line, variableName, method, 2, position, out closeParen, out arguments);
+		}
+		return replaced;
 	}
 
 	/// <summary>
@@ -144,13 +142,15 @@
 	/// </summary>
 	public static bool ReplaceMethodWithPropertyAssignment(ref string line, string variableName, string method, string property)
 	{
-		if (!FindMemberCall(line, variableName, method, out int position, out int openParen, out int closeParen))
-			return false;
-		List<string> arguments = SourceScan.SplitTopLevel(line.Substring(openParen + 1, closeParen - openParen - 1), ',', true);
-		if (arguments.Count != 1)
-			return false;
-		line = line.Remove(position, closeParen + 1 - position).Insert(position, "." + property + " = " + arguments[0].Trim());
-		return true;
+		bool replaced = false;
+		int position = FindMemberCall(line, variableName, method, 1, 0, out int closeParen, out List<string> arguments);
+		while (position > -1)
+		{
+			line = line.Remove(position, closeParen + 1 - position).Insert(position, "." + property + " = " + arguments[0].Trim());
+			replaced = true;
+			position = FindMemberCall(line, variableName, method, 1, position, out closeParen, out arguments);
+		}
+		return replaced;
 	}
 
 	private static void ReplaceFunctionWithArgumentMember(ref string line, string functionName, string member, PrimitiveType argType, string converter)
@@ -159,14 +159,12 @@
 		while (index > -1)
 		{
 			int closeParen = SourceScan.FindClosing(line, openParen);
-			if (closeParen < 0)
-				return;
+			if (closeParen < 0 || ArgumentCount(line, openParen, closeParen) != 1)
+			{
+				index = FindCall(line, functionName, openParen + 1, out openParen);
+				continue;
+			}
 			string argument = line.Substring(openParen + 1, closeParen - openParen - 1).Trim();
-			if (ArgumentCount(line, openParen, closeParen) != 1)
-			{
-				index = FindCall(line, functionName, closeParen, out openParen);
-				continue;
-			}
 			string target;
 			if (!IsOfType(argument, argType))
 				target = converter + "(" + argument + ")";
@@ -176,7 +174,8 @@
 				target = "(" + argument + ")";
 			string replacement = target + "." + member;
 			line = line.Remove(index, closeParen + 1 - index).Insert(index, replacement);
-			index = FindCall(line, functionName, index + replacement.Length, out openParen);
+			// The argument is part of the replacement and may hold further calls.
+			index = FindCall(line, functionName, index, out openParen);
 		}
 	}
 
@@ -274,31 +273,34 @@
 	}
 
 	/// <summary>
-	/// Finds "variableName.method(" anywhere in the line; position is the index just after the
-	/// variable name.
-	/// </summary>
-	private static bool FindMemberCall(string line, string variableName, string method, out int position, out int openParen, out int closeParen)
-	{
-		openParen = -1;
+	/// Finds the first "variableName.method(...)" at or after start that has exactly argumentCount
+	/// arguments; returns the index just after the variable name, -1 when none.
+	/// </summary>
+	private static int FindMemberCall(string line, string variableName, string method, int argumentCount, int start, out int closeParen, out List<string> arguments)
+	{
 		closeParen = -1;
-		int index = SourceScan.IndexOfWord(line, variableName, 0);
-		while (index > -1)
-		{
-			position = index + variableName.Length;
+		arguments = new List<string>();
+		int index = SourceScan.IndexOfWord(line, variableName, start);
+		while (index > -1)
+		{
+			int position = index + variableName.Length;
 			if (MemberAt(line, position, method, out int memberStart))
 			{
-				openParen = SourceScan.SkipSpaces(line, memberStart + method.Length);
+				int openParen = SourceScan.SkipSpaces(line, memberStart + method.Length);
 				if (openParen < line.Length && line[openParen] == '(')
 				{
 					closeParen = SourceScan.FindClosing(line, openParen);
 					if (closeParen > -1)
-						return true;
+					{
+						arguments = SourceScan.SplitTopLevel(line.Substring(openParen + 1, closeParen - openParen - 1), ',', true);
+						if (arguments.Count == argumentCount)
+							return position;
+					}
 				}
 			}
 			index = SourceScan.IndexOfWord(line, variableName, position);
 		}
-		position = -1;
-		return false;
+		return -1;
 	}
 
 	private static int ArgumentCount(string line, int openParen, int closeParen)
